Building the letter recipients for a claim set takes two passes. The first creates one record per person and notes every carrier product id in a side table. The second searches the finished records for each person again to add the remaining ids, and it handles a missing person that can never be missing. That is hard to follow for a simple rule: one record per person and product id. Simplify it so each person is dealt with in one go. The recipients, their details and their order must stay exactly as they are today.

GetLetterRecipients turns claimant rows into letter recipients. For each distinct person it builds one ClaimSetLetterRecipient and records that person's ClaimantCarrierProductId values in tempLetterRecipients, a dictionary keyed by person id. Once all persons are done, a second loop walks the dictionary, picks the entries with more than one id, looks up the person's record in result by PersonId, and copies its details into a new record for each id the first record does not already hold.

The awkward part is that the second loop has to recover something the first loop just had in hand. When the inner loop over a person's rows finishes, letterRecipient is complete and so is the set of ids. Putting the ids in a dictionary and searching result for the record later is only a detour. It also brings in a null check with a continue, which suggests a case that cannot occur: every key in the dictionary belongs to a person whose record is added to result in the same iteration.

I want to create the extra records right after result.Add(letterRecipient), while both the record and the ids are local. The dictionary then shrinks to a plain HashSet<int> per person, and the search, the null branch and the count check all go away. The count check is redundant because a set holding one id holds the same id the first record carries, so filtering that id out leaves nothing to copy.

Order is the one thing that rules out the most obvious version. If I appended the extras straight to result, they would sit next to their person instead of after everyone's first record. Callers of this method probably carry that order into the recipients they build, so I keep it. The extras go into a separate additionalRecipients list, which is appended once the loop over persons ends. The dictionary is only ever added to, so today's extras come out in the order the persons were met, and the separate list fills in that same order.

Take person 7 with ids 10 and 11, and person 8 with id 12. Today the first loop yields 7/10 and 8/12, the dictionary holds {10, 11} and {12}, and the second loop finds person 7 again and adds 7/11, giving 7/10, 8/12, 7/11. With the new shape, person 7 adds 7/10 to result and 7/11 to additionalRecipients, person 8 adds 8/12 and no extra, and the final AddRange gives the same three records in the same order.

A less tidy input is one person whose rows carry id 0 and then id 5. The record keeps taking an id while its own is zero or below, so it starts at 0 and ends at 5, and the set holds both. Today the second loop then adds a record with id 0. The new code does the same, but only because the extras are made after the inner loop has finished. Creating them while the rows are still being read would compare against an id that can still change, and would copy a HasAddress value that a later row can overwrite.

I also consider grouping the rows by person, which would replace the Where filter inside the loop. That is a reasonable idea, but it reaches into how the person-level values are gathered, and that part reads well enough as it is. The double pass is the real source of confusion, so I leave the row handling alone. The comments about dictionary keys colliding and about needing a reference in the next loop stop being true, so they have to be replaced along with the code they describe.

A test should pin the 7/10, 8/12, 7/11 sequence, since order is the easiest thing to break here. It should also cover a repeated id for one person producing a single record, the 0-then-5 case, and extras carrying the same names and HasAddress as the first record. The method is private, so such a test probably has to go through loading a letter's details and reading LetterRecipients.

@@ -246,7 +246,7 @@
     private static IList<ClaimSetLetterRecipient> GetLetterRecipients(IEnumerable<IClaimantDisplay>? claimantDetails)
     {
         var result = new List<ClaimSetLetterRecipient>();
-        var tempLetterRecipients = new Dictionary<int, HashSet<int>>();
+        var additionalRecipients = new List<ClaimSetLetterRecipient>();
         // Materialized once because it is enumerated again for each distinct person.
         claimantDetails = claimantDetails?.ToList() ?? [];
         if (!claimantDetails.Any()) return result;
@@ -259,11 +259,8 @@
         foreach (var personId in distinctPersonIds)
         {
             var letterRecipient = new ClaimSetLetterRecipient();
-            // Keys cannot collide here because the person ids are already distinct. The HashSet
-            // drops a ClaimantCarrierProductId that repeats for the same person.
-            tempLetterRecipients.Add(personId, []);
-            // This ClaimantCarrierProductId is only relevant because we need a reference for the person later
-            // in the next loop
+            // The HashSet drops a ClaimantCarrierProductId that repeats for the same person.
+            var ccpIds = new HashSet<int>();
             foreach (var ccp in claimantDetails.Where(y => y.PersonId == personId))
             {
                 if (letterRecipient.PersonId <= 0)
@@ -279,7 +276,7 @@
                 {
                     letterRecipient.ClaimantFirstName = ccp.FirstName;
                 }
-                tempLetterRecipients[personId].Add(ccp.ClaimantCarrierProductId);
+                ccpIds.Add(ccp.ClaimantCarrierProductId);
                 if (letterRecipient.ClaimantCarrierProductId <= 0)
                 {
                     letterRecipient.ClaimantCarrierProductId = ccp.ClaimantCarrierProductId;
@@ -290,41 +287,24 @@
             }
 
             result.Add(letterRecipient);
-        }
-
-        // Go through the temp record to add additional ccp ids
-        foreach (KeyValuePair<int, HashSet<int>> kvp in tempLetterRecipients)
-        {
-            // A person with a single id already has their only record, so only sets with more than
-            // one id need extra records.
-            if (kvp.Value.Count > 1)
+
+            // Skips the id already used on the first record and copies the person details into a
+            // new record for each remaining id.
+            foreach (var ccpId in ccpIds.Where(x => x != letterRecipient.ClaimantCarrierProductId))
             {
-                // We have multiple CCP Ids to update
-                var claimSetLetter = result.FirstOrDefault(x => x.PersonId == kvp.Key);
-                if (claimSetLetter is null)
-                {
-                    continue;
-                }
-                foreach (var ccpId in kvp.Value)
-                {
-                    // Skips the id already used on the first record and copies the person details
-                    // into a new record for each remaining id.
-                    if (claimSetLetter.ClaimantCarrierProductId != ccpId)
-                    {
-                        ClaimSetLetterRecipient newRecord = new()
-                        {
-                            PersonId = kvp.Key,
-                            ClaimantCarrierProductId = ccpId,
-                            ClaimantFirstName = claimSetLetter.ClaimantFirstName,
-                            ClaimantLastName = claimSetLetter.ClaimantLastName,
-                            HasAddress = claimSetLetter.HasAddress
-                        };
-
-                        result.Add(newRecord);
-                    }
-                }
+                additionalRecipients.Add(new()
+                {
+                    PersonId = personId,
+                    ClaimantCarrierProductId = ccpId,
+                    ClaimantFirstName = letterRecipient.ClaimantFirstName,
+                    ClaimantLastName = letterRecipient.ClaimantLastName,
+                    HasAddress = letterRecipient.HasAddress
+                });
             }
         }
+
+        // The extra records come after the first record of every person.
+        result.AddRange(additionalRecipients);
 
         return result;
     }
